A link participant's label goes wrong once its controllable's parent changes. The device part is worked out only on construction, so a control that moves to another device keeps showing the old one. A control under a preset or preset selector also gains a repeated parent name as soon as it reports a new parent name. The label should always match the current parent, because users pick link targets by it. A move should announce the label at most once, never a mix of old and new. A zone processor without an enclosing block should simply show no device.

The label is built from three parts, and they do not all stay current in the same way. Name and ParentName are copied again whenever the controllable reports them, but the object that supplies DeviceName is looked up once, in the constructor. After that only the Name of that one object is observed. The label therefore assumes that a controllable never changes parent for as long as the view model lives.

The more immediate fault is in the preset case. For a Preset or PresetSelector parent the constructor takes the device name from the parent itself and sets ParentName to an empty string, so that the same name does not appear twice. The ParentName handler knows nothing of that rule and assigns n.ParentName directly. The first report of a parent name undoes the clearing.

Take a control named Recall under a preset named Scenes. The constructor gives DeviceName "Scenes", ParentName "" and the label "Scenes - Recall". If the preset is renamed to Scenes B and the controllable reports "Scenes B" as its ParentName, the present lines end with both parts set to "Scenes B" and the label "Scenes B - Scenes B - Recall". With the parent rule applied on every report, ParentName stays empty and the label becomes "Scenes B - Recall".

The second example is a move. A control named Gain sits under Mixer 1 on Unit A, and the label is "Unit A - Mixer 1 - Gain". It then goes to Mixer 2 on Unit B and reports its new parent name. Today the handler only replaces the middle part, which gives "Unit A - Mixer 2 - Gain", and nothing in the handler ever corrects the device. I want "Unit B - Mixer 2 - Gain" there.

Both faults have one cause: the parent's type decides two parts of the label, and that decision is taken once. I could patch the handler so that it ignores ParentName under a preset, but that leaves the stale device in place and puts the preset rule in two spots. It is better to make the whole lookup something that can run again, in a method called refreshParent, and to have the constructor and the handlers share it.

For triggers I keep ParentName and add Parent. The file already relies on ParentName being reported, so it is the dependable one. Whether every IControllable also raises a change for Parent still has to be checked. If it does, a move between two parents with equal names is caught as well; if it does not, that registration probably just never fires. When both arrive, the second refresh finds equal values and the same source, so it does nothing a listener would notice.

The lookup keeps its order of type tests: Block first, then Control, then the two preset types. I leave that alone because I do not want to assume that these types exclude each other. The two preset branches have identical bodies, so I join them into one condition. The third-party branch now fills a local variable instead of the property, which lets all the results be collected before any property changes.

Running the lookup later brings one new risk. A BlockEXP3xZoneProcessor is replaced by its ParentBlock, and the next statement reads ParentDevice from the result without a check. In the constructor the block is probably always in place. A notification, however, may arrive while blocks are being taken apart, and a label refresh must not throw in the middle of that. With no enclosing block the source stays null and the device part is dropped. The same holds at construction, where that case fails today.

The observed source has to follow the parent too. I remember it in _deviceSource and build a new PropertyObserver only when the source really differs by reference. Nothing in these lines shows how a PropertyObserver is told to stop, and I do not want to rely on the old one going quiet once the field lets go of it. The handler therefore compares the object it is given with _deviceSource and ignores anything else. Without that check, renaming Unit A after the move could put its name back into the label.

The check also covers a move away and back again. If the control returns to Unit A and an earlier observer of that device is still alive, two handlers may fire for a single rename. Both assign the same name, and the DeviceName setter ignores the second. For a third-party control the source is null, so the fixed localized text cannot be overwritten by a device the control used to belong to.

Then there is the order in which parts change. Each setter rebuilds the label at once, so assigning ParentName and then DeviceName would announce "Unit A - Mixer 2 - Gain" on the way to the right text. That combination never existed. I hold the rebuild back with _isRefreshingParent while both parts are assigned, and build once afterwards. The flag is cleared in a finally block, because a listener on ParentName or DeviceName could throw and would otherwise leave the label frozen until a later refresh ran to its end.

I considered assigning the backing fields directly and raising the notifications by hand, which would avoid the flag. That would repeat the comparison and the property name strings the setters already own. The flag leaves ParentName and DeviceName with their ordinary notifications and delays only ParticipantName. The closing call to updateParticipantName stays unconditional, so a label whose parts all equal their initial values is still built.

For callers the surface is unchanged. The link window creates one of these view models per control and passes the Controllable of the chosen pair on when it creates the link; neither the constructor nor that property changes. Participant_VM derives from this class, and there is one thing to check there: if it assigns DeviceName or ParentName itself, a later parent report now replaces that value. Today a report replaces only ParentName, so DeviceName would be new territory.

Tests should pin down the preset rename with its single "Scenes B", and the move from Unit A to Unit B with exactly one ParticipantName notification. After the move, renaming Unit A must leave the label alone while renaming Unit B must change it. I would also cover a move from a third-party control to one with a device, and back, since that swaps a fixed text for an observed one. Finally, a zone processor with no enclosing block should give a label made of the parent name and the name only.

@@ -4,8 +4,10 @@
  * Builds a display label for a link participant by joining up to three parts: the device name, the
  * parent name and the controllable's own name. Each part is a property whose setter rebuilds
  * ParticipantName. Changes from the observed controllable or from the observed owning object
- * therefore flow straight into the label. The constructor chooses which object supplies the device
- * name from the type of the controllable's parent.
+ * therefore flow straight into the label. The type of the controllable's parent decides which object
+ * supplies the device name. That choice is made on construction and again whenever the controllable
+ * reports a new parent or parent name; the parts that depend on the parent are then replaced together
+ * and the label is rebuilt once.
  */
 using Elsalix.ElsalixFrame.MVVM;
 using Elsalix.ElsalixFrame.Utilities;
@@ -22,6 +24,12 @@
         private PropertyObserver<IControllable> _observer;
         private PropertyObserver<ObservableRenamable> _parentObserver;
 
+        // The object whose Name is the device name at present; null when that part is fixed or empty.
+        private ObservableRenamable _deviceSource;
+
+        // True while refreshParent replaces the parts, so that no half-changed label is announced.
+        private bool _isRefreshingParent;
+
         /// <summary>
         /// The controllable must not be null; its Name and ParentName seed the label before the
         /// parent lookup.
@@ -38,8 +46,23 @@
                 Name = n.Name;
             }).RegisterHandler(n => n.ParentName, n =>
             {
-                ParentName = n.ParentName;
+                refreshParent();
+            }).RegisterHandler(n => n.Parent, n =>
+            {
+                refreshParent();
             });
+
+            refreshParent();
+        }
+
+        /// <summary>
+        /// Works out the parent and device parts from the controllable's current parent, observes the
+        /// object that supplies the device name and rebuilds the label once.
+        /// </summary>
+        private void refreshParent()
+        {
+            string parentName = _iControllable.ParentName;
+            string deviceName = string.Empty;
 
             // Get the actual device name
             ObservableRenamable parent = null;
@@ -54,7 +77,12 @@
                     parentBlock = parentBlock.ParentBlock;
                 }
 
-                parent = parentBlock.ParentDevice;
+                // A change can be reported while blocks are being taken apart, when a zone processor
+                // may have no enclosing block. The device part is then dropped.
+                if (parentBlock != null)
+                {
+                    parent = parentBlock.ParentDevice;
+                }
             }
             else if (_iControllable.Parent is Control)
             {
@@ -63,41 +91,70 @@
                 if ((_iControllable.Parent as Control).IsThirdParty)
                 {
                     // Communication is with a 3rd party device
-                    this.DeviceName = SH.Get("String.Linking.Path.ControlSystem");
+                    deviceName = SH.Get("String.Linking.Path.ControlSystem");
                 }
                 else
                 {
                     parent = (_iControllable.Parent as Control).ParentDevice;
                 }
             }
-            else if (_iControllable.Parent is Preset)
+            else if (_iControllable.Parent is Preset || _iControllable.Parent is PresetSelector)
             {
                 // For presets and preset selectors, the parent itself supplies the device name and
-                // ParentName is cleared here, so the label reads as parent name, then name.
+                // the parent part is left empty, so the label reads as parent name, then name.
                 parent = _iControllable.Parent as ObservableRenamable;
-                ParentName = "";
-            }
-            else if (_iControllable.Parent is PresetSelector)
-            {
-                parent = _iControllable.Parent as ObservableRenamable;
-                ParentName = "";
-            }
-
-            // Any other parent type leaves parent null, so DeviceName stays empty and that part is
+                parentName = string.Empty;
+            }
+
+            // Any other parent type leaves parent null, so the device name is empty and that part is
             // dropped from the label.
             if (parent != null)
             {
-                this.DeviceName = parent.Name;
-
-                _parentObserver = new PropertyObserver<ObservableRenamable>(parent).RegisterHandler(n => n.Name, n =>
-                {
-                    this.DeviceName = n.Name;
+                deviceName = parent.Name;
+            }
+
+            observeDeviceSource(parent);
+
+            _isRefreshingParent = true;
+            try
+            {
+                ParentName = parentName;
+                DeviceName = deviceName;
+            }
+            finally
+            {
+                _isRefreshingParent = false;
+            }
+
+            // The setters above did not rebuild the label. This call does so once for both parts, and
+            // also covers the case where every part still equals its initial empty value.
+            updateParticipantName();
+        }
+
+        /// <summary>
+        /// Makes the given object the one whose renames reach DeviceName; null stops following any.
+        /// </summary>
+        private void observeDeviceSource(ObservableRenamable source)
+        {
+            if (object.ReferenceEquals(source, _deviceSource))
+            {
+                return;
+            }
+
+            _deviceSource = source;
+            _parentObserver = null;
+
+            if (source != null)
+            {
+                _parentObserver = new PropertyObserver<ObservableRenamable>(source).RegisterHandler(n => n.Name, n =>
+                {
+                    // An observer that has been replaced may still report its old device.
+                    if (object.ReferenceEquals(n, _deviceSource))
+                    {
+                        this.DeviceName = n.Name;
+                    }
                 });
             }
-
-            // Each setter rebuilds only on a change, so this final call also covers the case where
-            // every part still equals its initial empty value.
-            updateParticipantName();
         }
 
         /// <summary>
@@ -177,6 +234,12 @@
         /// </summary>
         private void updateParticipantName()
         {
+            // refreshParent builds the label itself once all the parts are in place.
+            if (_isRefreshingParent)
+            {
+                return;
+            }
+
             string name = _name;
 
             if (!string.IsNullOrEmpty(_parentName))
